A split button tells the outside world whether its flyout is visible only through the read-only IsFlyoutOpen property. Code that needs to react when the flyout opens or closes has to watch that property. Examples are loading the options lazily, updating a toolbar, or restoring focus afterwards. Other controls offer plain events for this, and ToolStripSplitButton and ToggleSplitButton would benefit from them too. The split button should raise bubbling routed events named FlyoutOpened and FlyoutClosed exactly when visibility really changes. Subclasses should be able to hook in the same way they can with OnClick.

Today the constructor hands the Klappteil a callback that does one thing: it copies `_klappe.IstOffen` into the read-only property through `IsFlyoutOpenKey`. That is the only place where the control learns that the flyout has appeared or disappeared. The only way to observe it from outside is the `IsFlyoutOpenProperty` value. Apart from `ClickEvent`, the class registers no routed events of its own, so a consumer cannot write a plain handler for "the options are now showing".

The natural place to hook in is that callback, not `OeffneKlappe` or `SchliesseKlappe`. Those two methods cover only openings and closings requested by the split button. The flyout can probably also close on its own, for example by an outside click or Escape handled inside the Klappteil, and `OnApplyTemplate` closes it through `_klappe.Schliesse(true)` directly. The callback sees every such transition, so the events belong there.

The callback is described as reporting each change of the Klappteil. Some of these reports may not change visibility, for instance a `FlyoutGewechselt` while closed. Raising an event on every report would therefore be wrong. I read the previous value through `IsFlyoutOpen` before writing the new one. If the two agree, I store the value and return without raising anything. If they differ, I raise `FlyoutOpenedEvent` or `FlyoutClosedEvent`. The callback moves out of the lambda into a private method `KlappeGemeldet`, and the constructor passes it as a method group. That method group fits wherever the lambda fitted. The constructor comment gets updated so it still describes what the callback does.

Order matters for re-entrancy. I set the property before raising the event, so a handler already sees the new `IsFlyoutOpen`. Suppose a `FlyoutOpened` handler calls `SchliesseKlappe` at once. The nested report then finds `true` stored, reads `false` from the Klappteil and raises `FlyoutClosed`. The consumer sees Opened followed by Closed, with the property matching at each point. If I raised first and stored afterwards, the nested call would compare against a stale value and could drop the closing event.

The events follow the pattern of `ClickEvent`. They are registered with `EventManager.Register<RoutedEventArgs>` and `RoutingStrategy.Bubble` on `typeof(SplitButton)`, and exposed through `add`/`remove` accessors that call `AddHandler` and `RemoveHandler`. Raising goes through two protected virtual methods, `OnFlyoutOpened` and `OnFlyoutClosed`, which mirror `OnClick`. ToggleSplitButton already overrides `OnClick` and calls `base.OnClick()`, so this gives subclasses the same shape of hook. Because the events bubble, a split button nested inside another one's flyout will pass its events on to the outer one. Handlers that care can check `e.Source`, just as they would for `Click`.

Nothing existing changes behaviour. `IsFlyoutOpen` receives the same values as before, and only the events are new. One consequence deserves a note. When a template is replaced while the flyout is open, `OnApplyTemplate` closes it, so a `FlyoutClosed` now fires during template application. That is correct, because the flyout really does disappear. The old parts are still attached at that moment, since the close happens before `Loese`.

For example, the flyout is closed, the split button has focus and F4 is pressed. `TasteRunter` calls `OeffneKlappe` and the Klappteil reports a change. Under the present lines `IsFlyoutOpen` goes from false to true and nothing else happens. Under the new lines the same value is stored and `FlyoutOpened` is raised once, with the split button as source. Now suppose a new `Flyout` is assigned while closed and the Klappteil reports it. Before and after, `IsFlyoutOpen` stays false, and under the new lines no event fires because old and new values agree.

A test should open the flyout through `OeffneKlappe` and close it through `SchliesseKlappe`, asserting exactly one `FlyoutOpened` and one `FlyoutClosed` in that order. It should also check that `IsFlyoutOpen` already reads true inside the opened handler. Two more cases are worth pinning down. Closing from inside the opened handler should yield Opened then Closed, with the property false at the end. Applying a new template while the flyout is open should raise `FlyoutClosed`. Calling `SchliesseKlappe` while already closed should raise nothing, assuming the Klappteil's report leaves `IstOffen` false.

@@ -21,6 +21,14 @@
     public new static readonly RoutedEvent<RoutedEventArgs> ClickEvent =
         EventManager.Register<RoutedEventArgs>(nameof(Click), RoutingStrategy.Bubble, typeof(SplitButton));
 
+    /// <summary>Wird ausgelöst, sobald der angekoppelte Teil sichtbar geworden ist.</summary>
+    public static readonly RoutedEvent<RoutedEventArgs> FlyoutOpenedEvent =
+        EventManager.Register<RoutedEventArgs>(nameof(FlyoutOpened), RoutingStrategy.Bubble, typeof(SplitButton));
+
+    /// <summary>Wird ausgelöst, sobald der angekoppelte Teil wieder verborgen ist.</summary>
+    public static readonly RoutedEvent<RoutedEventArgs> FlyoutClosedEvent =
+        EventManager.Register<RoutedEventArgs>(nameof(FlyoutClosed), RoutingStrategy.Bubble, typeof(SplitButton));
+
     /// <summary>Der angekoppelte Teil. Ein fremdes Element wird dabei zum Kind des Teilknopfes.</summary>
     public static readonly WellavikProperty<UIElement?> FlyoutProperty = WellavikProperty.Register<SplitButton, UIElement?>(
         nameof(Flyout), new PropertyMetadata<UIElement?>(null)
@@ -82,8 +90,8 @@
     public SplitButton()
     {
         // The Klappteil reports each change through this callback, which mirrors its state into
-        // the read-only property.
-        _klappe = new(this, () => SetValue(IsFlyoutOpenKey, _klappe.IstOffen));
+        // the read-only property and raises FlyoutOpened or FlyoutClosed when the state flips.
+        _klappe = new(this, KlappeGemeldet);
         // The split button takes the focus itself; Haenge makes both parts unfocusable.
         Focusable = true;
         Automation.Rolle = AutomationRolle.Teilknopf;
@@ -113,6 +121,20 @@
     {
         add => AddHandler(ClickEvent, value);
         remove => RemoveHandler(ClickEvent, value);
+    }
+
+    /// <summary>Tritt ein, sobald der angekoppelte Teil sichtbar geworden ist.</summary>
+    public event RoutedEventHandler<RoutedEventArgs>? FlyoutOpened
+    {
+        add => AddHandler(FlyoutOpenedEvent, value);
+        remove => RemoveHandler(FlyoutOpenedEvent, value);
+    }
+
+    /// <summary>Tritt ein, sobald der angekoppelte Teil wieder verborgen ist.</summary>
+    public event RoutedEventHandler<RoutedEventArgs>? FlyoutClosed
+    {
+        add => AddHandler(FlyoutClosedEvent, value);
+        remove => RemoveHandler(FlyoutClosedEvent, value);
     }
 
     /// <summary>Die Vorlage des Teilknopfes.</summary>
@@ -275,6 +297,37 @@
     /// <summary>Löst das Click-Ereignis des Teilknopfes aus.</summary>
     protected virtual void OnClick() => RaiseEvent(new RoutedEventArgs(ClickEvent));
 
+    /// <summary>Löst das FlyoutOpened-Ereignis des Teilknopfes aus.</summary>
+    protected virtual void OnFlyoutOpened() => RaiseEvent(new RoutedEventArgs(FlyoutOpenedEvent));
+
+    /// <summary>Löst das FlyoutClosed-Ereignis des Teilknopfes aus.</summary>
+    protected virtual void OnFlyoutClosed() => RaiseEvent(new RoutedEventArgs(FlyoutClosedEvent));
+
+    private void KlappeGemeldet()
+    {
+        bool war = IsFlyoutOpen;
+        bool ist = _klappe.IstOffen;
+
+        // The property is set first, so handlers already see the new state, and a nested report
+        // from a handler compares against it.
+        SetValue(IsFlyoutOpenKey, ist);
+
+        // Nur ein echter Wechsel der Sichtbarkeit löst ein Ereignis aus.
+        if (war == ist)
+        {
+            return;
+        }
+
+        if (ist)
+        {
+            OnFlyoutOpened();
+        }
+        else
+        {
+            OnFlyoutClosed();
+        }
+    }
+
     internal void LoeseHauptteilAus()
     {
         // When disabled, neither keys nor automation trigger anything.
